The two constructors of OCTransfer_ActorOfProcessForFinder that take a native pointer each carry their own full copy of the slot allocation, copy and cleanup sequence, and differ only in the ownership value they store. The explanatory comments sit in just one of the copies, and the constructors pass results through redundant intermediate locals. A correction to this delicate unwind logic could easily reach one constructor and miss the other. Rework construction so that the sequence exists once, is documented where it lives, and reads directly. Signatures, ownership results, null-allocation behaviour and failure cleanup must stay exactly as they are for callers.

The class has two constructors that accept a void pointer. Both ask Module1.cwns for eight bytes, copy the first long behind the pointer into that slot, call Module1.cwnp on it, and store it as NativeHandle. The only difference in outcome is the ownership field: the one-argument form stores true, the two-argument form stores whatever it is given. Everything else is the same sequence written out twice.

That duplication matters more here than it would in ordinary code. The sequence has two nested levels of failure handling. The inner one hands the slot to Module1.___CxxCallUnwindDelDtor if anything throws before flag2 is set, and the outer one sends the object to base.Dispose(true) if flag never becomes true. Moving either assignment by a line changes what is cleaned up, so two copies are two chances to get it wrong, and nothing makes them agree.

The comments make the imbalance worse. The precondition on handle, the result of a null allocation, and the point at which ptr is safe from cleanup are all explained in the one-argument constructor only. Someone reading the two-argument constructor sees the bare mechanism, with no hint of why the flags are set where they are.

The simplest cure is already suggested by the signatures. The one-argument form is the two-argument form with isOwner equal to true, so it can chain with this(handle, true) and have an empty body. The two-argument constructor still chains to the base with a null OCDummy, so the base constructor runs once with the same argument whichever form a caller picks.

I considered pulling the slot work into a private static helper and leaving both constructors in place. That would remove the inner duplication but keep two outer try and finally blocks with their own flags, and it would add a name to the class that only these constructors need. Chaining covers both levels at once. I also prefer it to forwarding in the other direction, because the one-argument form has no way to express a non-owning wrapper.

With a single copy left, the locals around it can go too. Today ptr is copied into value, value into value2, and value2 into NativeHandle, with an else branch that sets value to null. That branch runs only when ptr is null, so value always equals ptr on the paths that reach the assignment. Storing ptr directly gives the same pointer in every case, including null.

Take a concrete owning case. Suppose handle points at memory whose first long is 0x1000 and Module1.cwns returns a slot at 0x5000. Under the present lines, the one-argument constructor writes 0x1000 into the slot, calls Module1.cwnp on 0x5000, passes that address through value and value2, and stores 0x5000 with ownership true. Under the new lines it calls the other constructor with true, which writes the same 0x1000, makes the same call, and stores 0x5000 and true. Passing false to the two-argument form stores the same slot with ownership false, before and after.

The allocation failure case deserves the same check. If Module1.cwns returns null, the present code skips the copy and the Module1.cwnp call, sets value to null, marks flag2, and stores null in NativeHandle while still recording ownership. With the intermediates gone, the if body is skipped, flag2 is still set, and NativeHandle receives ptr, which is null. No exception appears where there was none, and ownership is still stored.

The throwing paths need care because that is where order counts. If reading through handle or the Module1.cwnp call throws, flag2 is still false, so the slot goes to the unwind call, and then flag is still false, so the object goes to base.Dispose(true). When the one-argument form delegates, that all happens inside the constructor it calls, and the exception then leaves through the empty outer constructor. The cleanup must run once, not twice, so the forwarding body must not gain a try block of its own.

The final success flag has the same detour, going through flag3 in the pointer constructors and through flag2 in the OCDummy constructor. Assigning flag directly keeps it as the last statement of the try, which is the property that matters. I include the OCDummy constructor because it follows the same completion pattern and would otherwise be the one place still written the long way. OCTransfer_ActorOfFinderProcess derives from this class, and NativeHandle must still be null when that constructor finishes, so its assignment stays untouched.

The comments have to move with the logic. The notes on the precondition, the null allocation and the safe point belong in the two-argument constructor beside the statements they describe, and the note on flag belongs at its assignment. The header describes both pointer constructors as allocating a slot themselves, which stops being true of the one-argument form, so it should say that this form forwards and that the other does the work.

A test, if the native module can be loaded in one, should pin down both constructors against the same source pointer: GetHandle returns a non-null slot whose first long matches the source, and the slot address differs from the source address. Ownership is probably best checked through disposal behaviour, which lives in the base class and still has to be confirmed there. Constructing through the OCDummy form should give a null handle. Beyond that, the main review question is whether the assignments to flag2 and flag still come after everything they guard.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Handle_Transfer_ActorOfProcessForFinder, derived from OCMMgt_TShared. It is the
  * base of OCTransfer_ActorOfFinderProcess, which chains through the OCDummy constructor here, so
- * NativeHandle stays null until the subclass stores its own slot. The pointer constructors
- * allocate an 8-byte slot with Module1.cwns, copy the first long at handle into it, call
- * Module1.cwnp on it and keep it as NativeHandle. GetHandle casts that field back.
+ * NativeHandle stays null until the subclass stores its own slot. The one-argument pointer
+ * constructor forwards to the two-argument one with isOwner true. That one allocates an 8-byte
+ * slot with Module1.cwns, copies the first long at handle into it, calls Module1.cwnp on it and
+ * keeps it as NativeHandle. GetHandle casts that field back.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,25 +15,23 @@
 	public class OCTransfer_ActorOfProcessForFinder : OCMMgt_TShared
 	{
 		/// <exclude/>
-		public unsafe OCTransfer_ActorOfProcessForFinder(void* handle) : base((OCDummy) null) {
+		public unsafe OCTransfer_ActorOfProcessForFinder(void* handle) : this(handle, true) {
+			// The two-argument constructor builds the slot and cleans up after a throw.
+		}
+
+		/// <exclude/>
+		public unsafe OCTransfer_ActorOfProcessForFinder(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
 			bool flag = false;
 			try {
 				// handle must be non-null and point to at least 8 bytes. If Module1.cwns returns
 				// null, the copy is skipped and NativeHandle is null.
 				Handle_Transfer_ActorOfProcessForFinder* ptr = (Handle_Transfer_ActorOfProcessForFinder*) Module1.cwns(8uL);
 				bool flag2 = false;
-				Handle_Transfer_ActorOfProcessForFinder* value;
-				Handle_Transfer_ActorOfProcessForFinder* value2;
 				try {
 					if (ptr != null) {
 						*(long*) ptr = *(long*) handle;
 						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
 					}
-					else {
-						value = null;
-					}
-					value2 = value;
 					// Only after this point is ptr safe from the cleanup call. If an exception
 					// comes first, Module1.___CxxCallUnwindDelDtor receives ptr and Module1.avnj.
 					flag2 = true;
@@ -42,50 +41,12 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
-				this._isOwner = true;
-				bool flag3 = true;
-				flag = flag3;
-			}
-			finally {
+				this.NativeHandle = ptr;
+				// isOwner is stored as given; the one-argument form passes true.
+				this._isOwner = isOwner;
 				// Because flag is set last, a throw anywhere in the try sends the object to
 				// base.Dispose(true).
-				if (!flag) {
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <exclude/>
-		public unsafe OCTransfer_ActorOfProcessForFinder(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null) {
-			bool flag = false;
-			try {
-				Handle_Transfer_ActorOfProcessForFinder* ptr = (Handle_Transfer_ActorOfProcessForFinder*) Module1.cwns(8uL);
-				bool flag2 = false;
-				Handle_Transfer_ActorOfProcessForFinder* value;
-				Handle_Transfer_ActorOfProcessForFinder* value2;
-				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
-					flag2 = true;
-				}
-				finally {
-					if (!flag2) {
-						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
-					}
-				}
-				this.NativeHandle = value2;
-				// isOwner is stored as given; the one-argument form stores true.
-				this._isOwner = isOwner;
-				bool flag3 = true;
-				flag = flag3;
+				flag = true;
 			}
 			finally {
 				if (!flag) {
@@ -99,8 +60,7 @@
 			bool flag = false;
 			try {
 				this.NativeHandle = null;
-				bool flag2 = true;
-				flag = flag2;
+				flag = true;
 			}
 			finally {
 				if (!flag) {
